The test helpers can only give a click: one frame pressed, one frame released. Tests cannot hold the button down longer, and cannot press on one object and let go over another. Long presses and drag-and-drop in the stages therefore go untested. Tests need both.

Today `Click` sets `Input.mouse[0]` true and runs one `Engine.Frame()`. It then clears it and runs one more frame. That is the only way a test presses the button. A script that reacts to the button staying down, for example by counting frames or moving something while held, sees a single held frame. A test that wants more has to poke `Input.mouse` and `Engine` by hand. Moving the mouse between press and release has the same problem. `Over` and `Point` only place the mouse and do nothing with the button.

I want a `Hold(frames)` helper that keeps the button down for the given number of frames and then releases it for one frame. `Click` then becomes `Hold(1)`. Its own comment moves with it, because one frame held and one released is still exactly what it does. `Frames(1)` runs a single `Engine.Frame()`, so existing callers such as the stage and pieces tests get the same two frames as before. `Hold(0)` would set and clear the flag without a frame in between, and the press would never be seen. So I clamp the count to at least 1 with `Math.Max`, and `System` is already imported. With the clamp, `Hold(0)` behaves like `Click()`, and `Hold(5)` gives five held frames and one release frame.

Drag goes at the end of the file as `Drag(from, to)`. It reuses `Over`, so world points go through `Camera.main` as they do today. It places the mouse over `from`, presses and runs a frame, moves over `to` and runs a frame with the button still held, then releases and runs a final frame. I leave the mouse buttons other than 0 alone, because nothing here uses them yet.

A test should pin down that `Click` still needs exactly two frames, so counts like the bubbles after `Click(); Frames(40);` keep their values. It should also show that a script sees the button held across the frames of `Hold`, and that after `Drag` the release happens over the second object.

@@ -78,11 +78,17 @@
 	/// </summary>
 	protected static void Over(GameObject g) { Input.mousePosition = UnityEngine.Camera.main.WorldToScreenPoint(g.transform.position); }
 
-	protected static void Click()
+	// One frame held and one released, so scripts see both the press and the release.
+	protected static void Click() { Hold(1); }
+
+	/// <summary>
+	/// The button held down for some frames (at least one) and then released for one, for presses
+	/// that last.
+	/// </summary>
+	protected static void Hold(int frames)
 	{
-		// One frame held and one released, so scripts see both the press and the release.
 		Input.mouse[0] = true;
-		Engine.Frame();
+		Frames(Math.Max(1, frames));
 		Input.mouse[0] = false;
 		Engine.Frame();
 	}
@@ -95,4 +101,16 @@
 	protected static bool Gone(Component c) { return !c.gameObject; }
 
 	protected static int Count(string name) { return Engine.objects.Count(g => g.name == name); }
+
+	// Pressed over one object, carried over another while held, and let go there.
+	protected static void Drag(GameObject from, GameObject to)
+	{
+		Over(from);
+		Input.mouse[0] = true;
+		Engine.Frame();
+		Over(to);
+		Engine.Frame();
+		Input.mouse[0] = false;
+		Engine.Frame();
+	}
 }
